When loading the 'OPP' scenario list fails partway, the list object is left writable with its change notifications switched off, because both settings are only put back after the last row. The error itself is the bare database or cast exception, with nothing to say which list was loading, how far it got or which column was at fault.

A failed load should always leave both settings restored. Query failures and unreadable column values should surface as a DataException that names the list and the point of failure and keeps the original exception as its cause. Successful loads must behave as they do today.

DataPortal_Fetch begins by setting RaiseListChangedEvents and IsReadOnly to false, then creates the database object, composes the query, runs it, and adds a pair for each row. Only after the reader and the command have been disposed does it set IsReadOnly and RaiseListChangedEvents back to true. Nothing guards that last step, so any exception in between skips it.

That matters because the two settings are what make this a read-only lookup list. After a failure the instance stays writable and silent. GetList never returns it in that case, since the exception propagates, but the data portal probably attaches the business object to the exception it raises, so the half-loaded instance may still be reachable. Restoring the state is cheap and removes the question altogether.

The second weakness is what the failure says. If the database drops the connection or the command times out, the provider's exception leaves this method unchanged. Its text describes the connection or the command, not the purpose of the query. An application that fills several lookup lists at once gives whoever reads the log no direct clue that this one was involved. The same goes for a column that cannot be converted: a plain InvalidCastException names neither the column nor the row.

For the state I want a try with a finally block that sets both properties, in the same order as now. I also move the two assignments that switch the list into loading mode down to just before the try. The steps ahead of them, CreateDatabase and the StringBuilder appends, do not need a writable list, so if CreateDatabase throws, the list has not been touched and there is nothing to undo. The alternative is to leave the assignments at the top and wrap the whole method, but that re-indents the entire query text for no gain.

A consequence of that choice is that an exception from CreateDatabase still passes through as it is. I think that is right: a failure there is most likely a configuration problem that concerns every user of the database, and presenting it as a failure of this particular query would mislead.

For the message I use DataException. It lives in System.Data, which is already imported, it accepts an inner exception, and it is serializable, which matters if the data portal runs remotely. A dedicated exception type would be heavier and would have to be known on both sides. The provider's exception stays as InnerException, so code that walks the chain to find a SqlException still reaches it. Code that looks only at the first exception beneath the portal's own will now find the DataException there, and that is the one visible change for callers.

I catch DbException and InvalidOperationException around the query. The first covers server errors, timeouts and broken connections. The second is what the SQL client raises when, for example, no pooled connection becomes free in time, which is just as much a load failure but does not derive from DbException. I deliberately do not catch Exception: a programming mistake such as a null reference should keep its own type and not be dressed up as a data problem.

Conversion failures need a separate place, because only there is the column known. Reading one row moves into a small method that remembers the column it is about to read and turns an InvalidCastException into the descriptive DataException. DataException derives from neither DbException nor InvalidOperationException, so the outer catches leave it alone and it is not wrapped twice. It also reads ScenarioId once and uses the value for both the key and the Result, where the present loop reads it twice; the resulting pair is the same.

Take a load where three rows arrive and the fourth call to Read throws a SqlException. Today that SqlException leaves the method, IsReadOnly is false and RaiseListChangedEvents is false. With the new code a DataException leaves it, reading "The list of 'OPP' scenarios could not be loaded from the Scenario table. The query failed after 3 rows had been read.", with the SqlException inside, and both properties are true again.

Now take a second row whose Name cannot be read as a string. Today the result is an InvalidCastException with no position, and again both settings are left at false. With the new code the message ends in "Column 'Name' of row 2 does not hold a value of the expected type." The counter goes up right after Read succeeds, so row numbers start at 1 and follow the query's ORDER BY Name. If the query fails before any row arrives, the count in the message is 0, which usefully separates a query that never started from one that broke midway.

I do not clear the rows already added when a load fails. The exception already tells the caller the list is unusable, and clearing inside a catch block adds another operation that could throw and hide the real cause. I also leave null handling alone: whatever the reader does with a null id or name today it does afterwards, since the same GetGuid and GetString calls are made.

A test should pin down three things, probably with a substitute database or a deliberately broken connection. A failing query gives a DataException whose InnerException is the provider's exception, and the list is read-only with notifications on. A value of the wrong type names the right column and row and is wrapped only once. A successful load still yields the same pairs in the same order and ends with both properties true. The comments that say the settings are put back once every row has been added also need rewording, because that now happens on failure as well.

@@ -2,7 +2,9 @@
  * Provides, as a read-only lookup list ordered by name, the scenarios that are not flagged deleted
  * and whose type is 'OPP'. GetList asks the data portal to fetch, which calls the parameterless
  * DataPortal_Fetch. That method runs a fixed query and adds one pair per row, keyed by ScenarioId,
- * whose value is a Result holding the id and the name.
+ * whose value is a Result holding the id and the name. A query that fails, or a column that cannot
+ * be read, is reported as a DataException that says how far the load got and keeps the original
+ * exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
     {
         #region Shared Methods
 
+        /// <summary>
+        /// Fetches the list through the data portal. When the query fails or a column cannot be
+        /// read, the chain of inner exceptions holds a DataException describing the failure.
+        /// </summary>
         public static PortfolioItemCriteriaScenariosNameValueList GetList()
         {
             return DataPortal.Fetch<PortfolioItemCriteriaScenariosNameValueList>();
@@ -36,11 +42,8 @@
 
         protected void DataPortal_Fetch()
         {
-            // Notifications are silenced and the list is made writable only while loading. Both
-            // settings are put back once every row has been added.
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            // The list is not touched until the query is ready to run, so a failure to create the
+            // database object leaves nothing to undo.
             var db = CPUtilities.CreateDatabase();
             var commandText = new StringBuilder(512);
             commandText.Append("SELECT   ScenarioId, ");
@@ -55,19 +58,70 @@
             // order.
             commandText.Append("ORDER BY Name");
 
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, commandText.ToString()))
+            // Notifications are silenced and the list is made writable only while loading. Both
+            // settings are put back in the finally block, whether or not the load succeeds.
+            this.RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            var rowsRead = 0;
+            try
             {
-                using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+                using (var cmd = CPUtilities.GetSqlStringCommand(db, commandText.ToString()))
                 {
-                    while (dr.Read())
+                    using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                     {
-                        Add(new NameValuePair(dr.GetGuid("ScenarioId"), new Result(dr.GetGuid("ScenarioId"), dr.GetString("Name"))));
+                        while (dr.Read())
+                        {
+                            rowsRead++;
+                            Add(ReadScenario(dr, rowsRead));
+                        }
                     }
                 }
             }
+            catch (DbException ex)
+            {
+                throw CreateQueryException(rowsRead, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised, for example, when no pooled connection becomes free in time.
+                throw CreateQueryException(rowsRead, ex);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
 
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+        private static NameValuePair ReadScenario(CPSafeDataReader dr, int rowNumber)
+        {
+            // Always holds the column being read, so that a failure can name it.
+            var column = "ScenarioId";
+            try
+            {
+                var scenarioId = dr.GetGuid(column);
+                column = "Name";
+                return new NameValuePair(scenarioId, new Result(scenarioId, dr.GetString(column)));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateLoadException(string.Format("Column '{0}' of row {1} does not hold a value of the expected type.", column, rowNumber), ex);
+            }
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        private static DataException CreateQueryException(int rowsRead, Exception cause)
+        {
+            return CreateLoadException(string.Format("The query failed after {0} rows had been read.", rowsRead), cause);
+        }
+
+        private static DataException CreateLoadException(string reason, Exception cause)
+        {
+            return new DataException("The list of 'OPP' scenarios could not be loaded from the Scenario table. " + reason, cause);
         }
 
         #endregion
